On the New York general questions control, every pass over the questions (showing stored answers, saving them, clearing, ALL NO) searches the whole question panel again for each question's yes/no control. The work grows with questions times controls, although the panel's layout is fixed once the control is built. Make finding a question's yes/no control cheap, so these passes no longer repeat a full panel search per question. The same controls must be found, with the same answers shown and stored, and questions without a control must still be skipped. Lookups of other controls on the panel can stay as they are.

Each of the five passes that touch the yes/no controls does the same thing per question: it formats a name such as ucYNC1_5 and calls tlPanelQA.Controls.Find with true as the second argument. That flag makes the search recursive, so it goes through the panel's children and everything nested in them. Find also returns an array of all matches, which means it cannot stop when it meets the right control. Only ctls[0] is ever used, and the rest of the walk is wasted.

The cost is therefore the number of questions times the number of controls under tlPanelQA. Both grow together, because each question brings at least a label and a yes/no control, and the yes/no control is probably a composite with children of its own that the search also enters. These passes run on the UI thread in direct response to the user or the caller, so this is the place in the control where repeated work is worth removing.

What makes the repetition unnecessary is that the answer does not change. The name of a question's control is fixed by its group and question IDs, and the controls are put in place by InitializeComponent. Once that has run, one walk over the panel can learn where every ucYNC control is, and each later question needs only a dictionary lookup by name. I want that walk in the constructor, straight after PQA is assigned, not in the Load handler: RefreshAnswers and SubmitQA are public, and a caller may well use them before Load fires.

The lookup has to agree with Controls.Find. Find compares names without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase; for plain ASCII designer names that gives the same matches. Find also looks at the direct children of a level before it goes deeper, and the present code takes the first hit. The walk does the same, in two loops, and keeps the first control seen under a name. Duplicate names are unlikely in a designer-built panel, but ContainsKey keeps a duplicate from turning into an exception in the constructor.

I store plain Control references and leave the cast to UCYESNOClear where it is in each pass. Indexing only that type would be a little tidier, but then a control with a matching name and a different type would be silently skipped, whereas today the cast yields null and the next call on it throws. That is not something to alter in a performance change. The walk does filter on the ucYNC prefix, so the dictionary holds the answer controls and not every label and box on the panel.

The helper that builds the name takes its two IDs as object. The records carry QuestionGroup_ID and Question_ID as values that string.Format already accepts, and aRecord's ones are wrappers with a Value property. Passing them on as object gives string.Format exactly what it receives now, so the text of the name cannot shift. It also puts the ucYNC format string in one place where there are five copies today.

Take group 1, question 5. Today ClearQA formats ucYNC1_5, walks the whole panel, gets an array with one element and blanks that control. Afterwards it formats the same ucYNC1_5, gets the same control from the dictionary and blanks it. For an invented question 99 in group 1 with no control, Find returns an empty array and the Length check skips it; the dictionary lookup returns null and the null check skips it. If 20 questions are handled in one pass, that is 20 recursive walks now and 20 dictionary lookups then, with a single walk paid at construction.

I considered having each pass build its own lookup at the start, which would cope with controls added later. It would still repeat the walk for every refresh, save and button press, for the sake of a case that a fixed designer layout does not have. The price of the constructor approach is that a ucYNC control added or renamed at run time after construction would not be found. That probably never happens here, but a quick check for code reaching into this panel is sensible.

ClearAnswers also looks up a TB_QA box through myF.FindControl. I leave that call alone. It is a shared helper whose matching rules I would have to confirm before replacing it, and it probably walks the panel too, so some searching remains. The two callers, UCWorkersComp and WorkersCompF, construct the control with a single WCQA argument, and that signature stays as it is.

A test should construct the control with a WCQA that holds a yes, a no and a null answer, call RefreshAnswers before the control is ever loaded, and check that the three controls show Yes, No and blank. Calling SubmitQA next should leave the same three answers stored. It is also worth checking that a question with no matching control passes through every path without an exception, and that ALL NO followed by Clear leaves the controls of active questions blank.

@@ -8,6 +8,7 @@
  * rebuilds the stored NY answers from the controls, so the caller chooses which way data flows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Acord.ExtensionMethods;
 using OBTEDEX.Tags;
@@ -25,11 +26,42 @@
         /// </summary>
         readonly OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.WCQuestions.WCQA PQA = null;
 
+        /// <summary>
+        /// The "ucYNC" answer controls of tlPanelQA by name, filled once in the constructor so that
+        /// the passes over the questions do not search the panel again for each question. Names
+        /// are matched without regard to case, as Controls.Find does.
+        /// </summary>
+        readonly Dictionary<string, Control> AnswerControls = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+
         public WCGeneralQuestionsNY(OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.WCQuestions.WCQA pQA)
         {
             this.InitializeComponent();
             myF.SetDoubleBuffered(this);
             this.PQA = pQA;
+            // Done here and not on Load, because answers can be refreshed or submitted before Load.
+            IndexAnswerControls(tlPanelQA);
+        }
+
+        private void IndexAnswerControls(Control parent)
+        {
+            // Direct children come before deeper ones and the first control with a name is kept,
+            // so a lookup gives the control that Controls.Find would list first.
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Name.StartsWith("ucYNC", StringComparison.OrdinalIgnoreCase) && !AnswerControls.ContainsKey(child.Name))
+                    AnswerControls.Add(child.Name, child);
+            }
+
+            foreach (Control child in parent.Controls)
+                IndexAnswerControls(child);
+        }
+
+        private Control FindAnswerControl(object questionGroupID, object questionID)
+        {
+            // Returns null when the question has no control on the panel.
+            Control ctl;
+            AnswerControls.TryGetValue(string.Format("ucYNC{0}_{1}", questionGroupID, questionID), out ctl);
+            return ctl;
         }
 
         private void SetDefault()
@@ -60,10 +92,10 @@
 
             foreach (OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.WCQuestions.WCQA.Answers.AnswersRecord Record in PQA.GetAnswers("NY"))
             {
-                Control[] ctls = tlPanelQA.Controls.Find(string.Format("ucYNC{0}_{1}", Record.QuestionGroup_ID, Record.Question_ID), true);
-                if (ctls.Length > 0)
-                {
-                    Acord.GUI.SmallForms.UCYESNOClear ucYN = ctls[0] as Acord.GUI.SmallForms.UCYESNOClear;
+                Control ctlYN = FindAnswerControl(Record.QuestionGroup_ID, Record.Question_ID);
+                if (ctlYN != null)
+                {
+                    Acord.GUI.SmallForms.UCYESNOClear ucYN = ctlYN as Acord.GUI.SmallForms.UCYESNOClear;
                     // A null answer becomes "", true becomes "Yes" and false becomes "No".
                     // SetAnswers parses these same strings back.
                     ucYN.SetStringValue(Record.Answer.Null ? "" : (Record.Answer.Value ? "Yes" : "No"));
@@ -99,10 +131,10 @@
                 aRecord.Question_ID.Value = qRecord.Question_ID;
                 aRecord.QuestionGroup_ID.Value = qRecord.QuestionGroup_ID;
 
-                Control[] ctls = tlPanelQA.Controls.Find(string.Format("ucYNC{0}_{1}", aRecord.QuestionGroup_ID, aRecord.Question_ID), true);
-                if (ctls.Length > 0)
-                {
-                    Acord.GUI.SmallForms.UCYESNOClear ucYN = ctls[0] as Acord.GUI.SmallForms.UCYESNOClear;
+                Control ctlYN = FindAnswerControl(aRecord.QuestionGroup_ID, aRecord.Question_ID);
+                if (ctlYN != null)
+                {
+                    Acord.GUI.SmallForms.UCYESNOClear ucYN = ctlYN as Acord.GUI.SmallForms.UCYESNOClear;
                     // Any text other than "Yes" or "No", including the blank state, is stored as a
                     // null answer.
                     switch (ucYN.GetStringValue())
@@ -156,10 +188,10 @@
             {
                 if (QRecord.IsActive)
                 {
-                    Control[] ctls = tlPanelQA.Controls.Find(string.Format("ucYNC{0}_{1}", QRecord.QuestionGroup_ID, QRecord.Question_ID), true);
-                    if (ctls.Length > 0)
-                    {
-                        Acord.GUI.SmallForms.UCYESNOClear ucYN = ctls[0] as Acord.GUI.SmallForms.UCYESNOClear;
+                    Control ctlYN = FindAnswerControl(QRecord.QuestionGroup_ID, QRecord.Question_ID);
+                    if (ctlYN != null)
+                    {
+                        Acord.GUI.SmallForms.UCYESNOClear ucYN = ctlYN as Acord.GUI.SmallForms.UCYESNOClear;
                         ucYN.SetStringValue("");
 
                         // Besides the yes/no control, this also empties any matching TB_QA text
@@ -183,10 +215,10 @@
                 // check and sets "No" on every listed question whose control exists.
                 if (QRecord.IsActive)
                 {
-                    Control[] ctls = tlPanelQA.Controls.Find(string.Format("ucYNC{0}_{1}", QRecord.QuestionGroup_ID, QRecord.Question_ID), true);
-                    if (ctls.Length > 0)
-                    {
-                        Acord.GUI.SmallForms.UCYESNOClear ucYN = ctls[0] as Acord.GUI.SmallForms.UCYESNOClear;
+                    Control ctlYN = FindAnswerControl(QRecord.QuestionGroup_ID, QRecord.Question_ID);
+                    if (ctlYN != null)
+                    {
+                        Acord.GUI.SmallForms.UCYESNOClear ucYN = ctlYN as Acord.GUI.SmallForms.UCYESNOClear;
                         ucYN.SetStringValue("");
                     }
                 }
@@ -197,10 +229,10 @@
         {
             foreach (OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.GeneralQuestions.Questions.QuestionsRecord QRecord in OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.NYQuestions.GetQuestions())
             {
-                Control[] ctls = tlPanelQA.Controls.Find(string.Format("ucYNC{0}_{1}", QRecord.QuestionGroup_ID, QRecord.Question_ID), true);
-                if (ctls.Length > 0)
-                {
-                    Acord.GUI.SmallForms.UCYESNOClear ucYN = ctls[0] as Acord.GUI.SmallForms.UCYESNOClear;
+                Control ctlYN = FindAnswerControl(QRecord.QuestionGroup_ID, QRecord.Question_ID);
+                if (ctlYN != null)
+                {
+                    Acord.GUI.SmallForms.UCYESNOClear ucYN = ctlYN as Acord.GUI.SmallForms.UCYESNOClear;
                     ucYN.SetStringValue("No");
                 }
             }
